The slice dialog can be accepted with no slice chosen. Setting XSlice or YSlice to false leaves neither radio button checked, yet OK and Enter still close the dialog with an OK result. A caller that then reads XSlice gets false and treats that as a Y choice, even though the user never picked Y.

The dialog should only be acceptable while X or Y is checked. Until then, OK should be unavailable and Enter should not accept, while Cancel and Esc keep working. The header comment and property documentation should describe this.

Right now the form's only rule is which of its two radio buttons is checked. The XSlice and YSlice properties map straight onto the Checked state of xSliceRadioButton and ySliceRadioButton. The doc comment on XSlice already says that setting it to false leaves neither button checked. Nothing in the form reacts to that state. okButton has DialogResult set to OK and is the form's AcceptButton, so a click or Enter closes the dialog as accepted no matter what the radio buttons show.

The calling code shows why this matters. It sets form.XSlice from the primary dimension, then sets form.YSlice to the opposite, and after OK it calls SetSlice(form.XSlice). A false XSlice is therefore read as "Y". With both buttons unchecked, accepting the dialog quietly turns "nothing chosen" into a Y slice. The present caller always checks one of the two afterwards, so in practice it starts from a valid state. But the class advertises a state in which it can be accepted meaninglessly, and any other caller that only sets XSlice = false would hit this.

I want OK to be enabled only while at least one slice is checked. I will track the radio buttons rather than validate on close. One option is to handle okButton's Click or the form's Closing and cancel the close. That lets the user press a button that then does nothing, and it fights okButton.DialogResult. A disabled button tells the user up front that a choice is needed. Because okButton is the AcceptButton and a disabled button does not perform its click, Enter should also stop accepting. I still want to check that Enter on the form goes through the button's own click handling and not around it, but that is how Button behaves as an accept button.

The form gets one private method, UpdateOkButton, which sets okButton.Enabled to xSliceRadioButton.Checked || ySliceRadioButton.Checked. A shared CheckedChanged handler calls it for both radio buttons. I wire the handler in InitializeComponent, next to each button's other properties, the same way the designer would. xSliceRadioButton.Checked is set to true in InitializeComponent before its handler is attached, so the constructor also calls UpdateOkButton once after InitializeComponent. That way the initial state is right without depending on the order of event wiring. Cancel and Esc are untouched; cancelButton keeps its DialogResult and stays the CancelButton.

Consider the caller with a Y primary dimension. Today, form.XSlice = false unchecks X while Y is still unchecked, so both are false. Then form.YSlice = true checks Y and the user sees Y selected with OK enabled. With the new lines, the first assignment fires X's CheckedChanged and OK turns disabled. The second fires Y's CheckedChanged and OK turns enabled again. The user sees the same dialog as today, and SetSlice(form.XSlice) gets false as before. Now take a caller that only writes form.XSlice = false. Today the dialog opens with nothing checked and OK accepts, so the caller reads XSlice false, YSlice false and treats it as Y. With the new lines, OK is disabled until the user clicks one of the radio buttons, and only Cancel or Esc close the dialog in the meantime.

Automatic unchecking of the sibling radio button also raises CheckedChanged on the sibling. So when the user moves from X to Y, the handler may run twice. Both calls compute the same result from the final state, so that is harmless. No public member changes name or type, and the property getters and setters behave exactly as before. The only thing a caller can notice is that ShowDialog can no longer return OK while neither slice is checked.

The comments need to match. The file header says Enter or Esc close the dialog through the accept and cancel buttons, which is no longer unconditionally true for Enter, so I add that OK and Enter only work while a slice is checked. The XSlice doc says false leaves neither checked, and I extend it to say OK stays disabled until one is checked again.

A test should construct the form and assert that okButton starts enabled because X is checked. It should then set XSlice = false and assert OK is disabled. Setting YSlice = true should bring OK back, and setting XSlice = true afterwards should keep it enabled while YSlice reads false.

@@ -1,6 +1,7 @@
 /*
  * Dialog for choosing an X or a Y slice; the caller shows it, reads XSlice or YSlice once it
- * closes with OK, and Enter or Esc close it through the accept and cancel buttons.
+ * closes with OK, and Enter or Esc close it through the accept and cancel buttons. OK, and
+ * with it Enter, only accepts while one of the two slices is checked.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 		public ChooseSliceForm()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -86,6 +88,7 @@
             this.ySliceRadioButton.Name = "ySliceRadioButton";
             this.ySliceRadioButton.TabIndex = 1;
             this.ySliceRadioButton.Text = "Y Slice";
+            this.ySliceRadioButton.CheckedChanged += new System.EventHandler(this.sliceRadioButton_CheckedChanged);
             // 
             // xSliceRadioButton
             // 
@@ -96,6 +99,7 @@
             this.xSliceRadioButton.TabIndex = 0;
             this.xSliceRadioButton.TabStop = true;
             this.xSliceRadioButton.Text = "X Slice";
+            this.xSliceRadioButton.CheckedChanged += new System.EventHandler(this.sliceRadioButton_CheckedChanged);
             // 
             // ChooseSliceForm
             // 
@@ -121,7 +125,8 @@
 
 		/// <summary>
 		/// Setting true checks X and, since both buttons share the group box, unchecks Y; setting
-		/// false leaves neither checked.
+		/// false leaves neither checked, and the OK button stays disabled until one of them is
+		/// checked again.
 		/// </summary>
 		public bool XSlice
 		{ 
@@ -137,5 +142,22 @@
 			get{ return ySliceRadioButton.Checked; }
 			set{ ySliceRadioButton.Checked = value; }
 		}
+
+		/// <summary>
+		/// Keeps the OK button in step with the radio buttons whenever either of them changes.
+		/// </summary>
+		private void sliceRadioButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Enables OK only while a slice is checked, so the dialog cannot be accepted, by click or
+		/// by Enter, with neither X nor Y chosen.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okButton.Enabled = xSliceRadioButton.Checked || ySliceRadioButton.Checked;
+		}
 	}
 }
